The off-road tests can only reach the ads-on state by sending the ad switch halfway through a test, after pages have already been opened with ads off. Nothing shows what a player sees when ads are on from the moment the level starts. That covers the first opening of the fall and worker pages, free mode, and the flag-1 revive. Starting a level with ads already on should be as simple as starting it in free mode. The cases that depend on it should then be covered, because ads-on is the normal state for most players.

The helper that every off-road test starts from does four things in a fixed order. It resets preferences through Play.Load, writes Levelnum and, when asked, IsFreeMode. It then loads PlayTwo on a fresh shell and runs 0.1 seconds. Its only option is freeMode. The ad state is not part of that setup. A test that wants ads on has to send "send PlayManager setAdShow show" itself, and the two tests that do so send it mid-test. They do this on purpose, because each first checks the ads-off state and then flips the switch.

That leaves a gap. The worker page is only ever seen with ads on after the fall page has been opened twice. The fall page's ad button is only ever seen with ads on after three open-and-close cycles with ads off. No test opens a page for the very first time in a level that began with ads on. That is the ordinary case for a player, and it is the one where a bug in how a page first finds its button would show up. The fall-page test with repeated openings exists because of exactly that kind of concern.

I want ads-on to be a setup option like free mode, so the new cases read as plainly as Level(0, true) does today. The option goes on the helper as a third parameter, bool ads = false. A default of false means every present call keeps its meaning. Level(2), Level(0, true) and Level(3, true) still bind to level and freeMode, and no existing test changes behaviour. The new tests pass it by name, as Level(0, ads: true), which reads better than a bare pair of booleans. The one test that wants both flags can still write Level(0, true, true).

The helper could set a preference before PlayTwo loads, the same way it does for IsFreeMode. I am not doing that. The tests only ever turn ads on through the PlayManager message, and I do not know that any saved key controls it. Guessing a key would make the option rest on something the tests have never shown to work. Sending the same message the existing tests send keeps the option honest: it is exactly what those tests already do, only moved to setup.

The order inside the helper matters. The message goes after "run 0.1", not between the load and the run. The file's header comment already says the short run is there so the level's start logic has run. Start logic could plausibly reset the ad state or the page buttons. Sending the switch before it risks having the switch undone, and sending it after matches the mid-test tests, which also send it into a level that is already running. I will say this in the helper's summary, so the next reader knows why the line sits where it does. The file's header comment describes the setup steps in order, so it needs one sentence saying a test can also ask for ads to be on from the start.

The first new test opens the fall page at once in an ads-on level 0. It expects FallPanel and FallPanelButton2 to be on, and the page to be on Step1. It then closes the fall page and opens the worker page. There it expects WorkerPanel, WorkerPanelButton2, the text "免费复活" in WorkerPanelText1, and Step1 again. Those values come straight from what the mid-test case already asserts once ads are on, so I am not inventing any new UI names. It finally reopens the fall page and expects Step2. Each page keeps its own count, and the fall page has now been opened twice.

I deliberately do not assert that the ad button stays on at Step2. The button may well belong to the Step1 layout, and nothing in the current tests says what happens to it on the second step. An assertion there would pin down a guess rather than a behaviour.

The second new test combines free mode with ads on. Today, free mode is checked only on the health page: a reopened page stays on Step1 and HealthNum stays at 0. The ad button in free mode is checked only after it has been switched on late. The new case opens and closes the fall page three times in Level(0, true, true). Each time it expects Step1 on, Step2 off and FallPanelButton2 on. It mirrors the three-cycle loop of the ads-off test, so the two read as a pair: one proves the hidden button stays hidden, the other proves the shown button stays shown.

The third new test covers the revive path with ads on. The current failure-page test shows that "s_ad_fall,1" closes the page, sets timeScale back to 1 and puts the truck at LastPoint. It only does so with ads off. On level 1, with LastPoint moved to 1000, 0, 50, the new case opens the worker page and expects the panel on and timeScale at 0. It sends "s_ad_worker,1" and expects the panel off, timeScale at 1 and the truck at 1000, 0, 50. I compare positions as strings in the same style as the existing asserts.

I use the worker key here rather than the fall key for a reason. It is accepted by the revive message, as the ignored-messages test shows with flag 0, but its flag-1 path has never been exercised. I do not check the log for page ads in this case. The existing test checks for the absence of the show_fail page ad only in the ads-off run. With ads on, whether a page ad is logged is exactly the kind of thing I cannot claim from the tests I have.

Two examples show what the option changes. Under the current helper, Level(0, true) followed by "send UIAnimation FallPageOpen true" leaves FallPanelButton2 hidden, and the three-cycle test asserts exactly that. Under the new helper, Level(0, ads: true) has sent setAdShow show by the time the test body starts. The same opening shows FallPanelButton2 at once. The other example is Level(3, true): before and after, that call stores Levelnum 3 and IsFreeMode 1 and sends nothing about ads, so the free-mode trailer test sees the same scene it always did.

There are a few edge cases. The ads option does nothing before PlayTwo is loaded, so it cannot interfere with the garage shell the helper drops. Because Play.Load deletes every saved key first, any ad state that might probably be persisted by PlayManager is cleared before each level anyway. The option therefore does not leak between tests any more than free mode does. The tests still share singletons and run one at a time under the assembly-wide setting, which none of this touches.

I am leaving the existing mid-test sends where they are. They test the transition from off to on, which is a different behaviour from starting on, and switching them to the new option would drop the ads-off checks they make first. Nothing else in the file needs to change. The new tests use only the helper, Play.On, Play.Text, Play.Obj and shell commands the file already uses in the same forms.

@@ -2,7 +2,8 @@
  * Drives the off-road scene through a Shell and checks completion pay, time bonus, level changes,
  * failure pages, fuel, free mode, horn and rewarded ads. Each test resets saved preferences
  * through Play.Load, stores a level number and an optional free-mode flag, loads PlayTwo and
- * advances 0.1 seconds so the level's start logic has run. Tests then send messages to
+ * advances 0.1 seconds so the level's start logic has run. A test can also ask for ads to be
+ * on from the start, before any page opens. Tests then send messages to
  * OffroadManager, UIAnimation, FuelSystem, PlayManager and UnityAds, move or collide objects, and
  * advance time. Afterwards they check panels, texts, Time.timeScale and PlayerPrefs. The tests
  * share singletons and PlayerPrefs, so they rely on the assembly-wide setting in Play.cs that runs
@@ -20,9 +21,11 @@
     /// <summary>
     /// The preferences must be written after Play.Load, because Load deletes every saved key, and
     /// before PlayTwo loads, because the scene reads them at start. The garage shell is dropped;
-    /// the returned shell is the one that loaded PlayTwo.
+    /// the returned shell is the one that loaded PlayTwo. Ads are turned on only after the short
+    /// run, once the level's start logic has finished, so a test that asks for them opens every
+    /// page with ads already on.
     /// </summary>
-    static Shell Level(int level, bool freeMode = false)
+    static Shell Level(int level, bool freeMode = false, bool ads = false)
     {
         Play.Load("garage");
         PlayerPrefs.SetInt("Levelnum", level);
@@ -30,6 +33,7 @@
         var shell = new Shell();
         shell.Run("load PlayTwo");
         shell.Run("run 0.1");
+        if (ads) shell.Run("send PlayManager setAdShow show");
         return shell;
     }
 
@@ -175,6 +179,30 @@
     }
 
     [Fact]
+    public void AdsOnFromTheStartShowEachPageButtonAtFirstOpening()
+    {
+        Shell shell = Level(0, ads: true);
+        // With ads on before any page opens, the first opening of the fall page already shows
+        // its ad button, and the page still starts on Step1.
+        shell.Run("send UIAnimation FallPageOpen true");
+        Assert.True(Play.On("FallPanel"));
+        Assert.True(Play.On("FallPanelButton2"));
+        Assert.True(Play.On("Step1"));
+        shell.Run("send UIAnimation FallPageOpen false");
+        // The worker page shows its button and its free-revive text on its own first opening.
+        shell.Run("send UIAnimation WorkerPageOpen true");
+        Assert.True(Play.On("WorkerPanel"));
+        Assert.True(Play.On("WorkerPanelButton2"));
+        Assert.Equal("免费复活", Play.Text("WorkerPanelText1"));
+        Assert.True(Play.On("Step1"));
+        shell.Run("send UIAnimation WorkerPageOpen false");
+        // The fall page keeps its own count, so its second opening moves it to Step2.
+        shell.Run("send UIAnimation FallPageOpen true");
+        Assert.True(Play.On("Step2"));
+        Assert.False(Play.On("Step1"));
+    }
+
+    [Fact]
     public void FreeModeStaysOnTheFirstStep()
     {
         Shell shell = Level(0, true);
@@ -185,6 +213,23 @@
         Assert.True(Play.On("Step1"));
         Assert.False(Play.On("Step2"));
         Assert.Equal(0, UIAnimation.instance.HealthNum);
+    }
+
+    [Fact]
+    public void FreeModeWithAdsKeepsTheButtonOnTheFirstStep()
+    {
+        Shell shell = Level(0, true, true);
+        // Three open-and-close cycles in free mode with ads on each stay on Step1 and each show
+        // the ad button, the shown counterpart of the hidden-button cycles above.
+        for (int i = 0; i < 3; i++)
+        {
+            shell.Run("send UIAnimation FallPageOpen true");
+            Assert.True(Play.On("FallPanel"));
+            Assert.True(Play.On("Step1"));
+            Assert.False(Play.On("Step2"));
+            Assert.True(Play.On("FallPanelButton2"));
+            shell.Run("send UIAnimation FallPageOpen false");
+        }
     }
 
     [Fact]
@@ -229,6 +274,22 @@
         Assert.True(Play.On("FallPanel"));
         shell.Run("send UIAnimation adReviveCall s_ad_worker,0");
         Assert.True(Play.On("WorkerPanel"));
+    }
+
+    [Fact]
+    public void ReviveWithAdsOnClosesTheWorkerPageAtLastPoint()
+    {
+        Shell shell = Level(1, ads: true);
+        shell.Run("move LastPoint 1000 0 50");
+        // Opening the worker page with ads on pauses the game like the fall page does.
+        shell.Run("send UIAnimation WorkerPageOpen true");
+        Assert.True(Play.On("WorkerPanel"));
+        Assert.Equal(0f, Time.timeScale);
+        // Flag 1 on the worker key closes the page, resumes time and puts the truck at LastPoint.
+        shell.Run("send UIAnimation adReviveCall s_ad_worker,1");
+        Assert.False(Play.On("WorkerPanel"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(new Vector3(1000, 0, 50).ToString(), Play.Obj("Truck0(Clone)").transform.position.ToString());
     }
 
     [Fact]
